MT1515Response does not keep its two shapes apart. Asking a result-only response for its AssignableWorkers fails with a null reference; it should give an empty list. Reading a result-only document into an instance that already holds a full response leaves the old repair order, workers and number beside the new commit result, and a read that fails midway leaves a mixture. A read should replace everything, or change nothing if it fails. Writing a full response with a missing worker list should be refused before any output is produced. The wire format must stay the same.

This response has two legitimate shapes: the commit result alone, or the commit result with a repair order, two worker lists and the next credit memo number. The present code mostly assumes that an instance is cleanly one or the other, but several paths either break on the smaller shape or let an instance end up between the two. I want every state that callers can observe to be one of those shapes, and an incomplete one to be refused before it does harm.

The simplest gap is AssignableWorkers. The getter calls ToArray on both stored lists unconditionally, and the comment on the result-only constructor says both lists stay null in that shape. Reading the property on such an instance therefore throws a NullReferenceException, and the comment merely warns people off. A response with no repair order has no assignable workers, so an empty list is a truthful answer, and a caller who needs to know which shape arrived can still look at RepairOrder.

I considered creating empty lists in the result-only constructor instead. That would change what AssignableEmployees and AssignableTeams return for that shape, from null to empty, and it would not help an instance whose lists are null for any other reason. Skipping a null list inside the getter is narrower. For a full response holding E1, E2 and T1 the result is still E1, E2, T1 in a fresh list, because the order of the two AddRange calls does not change.

ReadXml has a quieter problem. It writes straight into the fields, and it touches the repair order, the lists and the number only when the next element is the repair order. Nothing resets them otherwise. Suppose an instance holds a repair order, employee E1, team T1 and number 7, and then reads a document with only a commit result. Today it ends with the new commit result beside the old repair order, E1, T1 and 7. Since WriteXml picks the shape from whether the repair order is null, writing that instance would then emit the full shape with stale content.

The same direct assignment causes trouble when a read fails partway. If the number element is missing from a full document, the required read probably throws, and by then the repair order and both lists have already been replaced while the number still has whatever value it had before. On a fresh instance that is a repair order with a null number, which WriteXml would pass to the optional writer, probably leaving out an element that ReadXml insists on.

Both cases have one cause, so I prefer one cure: read everything into locals and assign all five fields together at the end. The locals for the optional parts start as null, which makes a result-only document clear them without a separate reset branch. In the example above the instance ends with the new commit result, a null repair order, null lists and a null number, and AssignableWorkers gives an empty list. Clearing the fields at the top of ReadXml would cure the stale data too, but a failed read would then destroy a good instance, so I do not take that route.

The order in which elements are consumed must not move: commit result, then the name check, then repair order, employees, teams and number. The calls keep the same arguments apart from the target list, which is now a local. One limit remains: a failed read still leaves the XmlReader wherever it stopped. Only this object is protected, not the reader's position.

WriteXml already asserts that both lists are present, but too late. With E1 in the employees list and a null teams list, it writes the commit result, the repair order and the employees, and only then reaches the assertion for the teams. The receiver or buffer is left with a truncated fragment. I move the two list assertions ahead of the first write, under the same repair order condition, so that example now produces nothing before the assertion fails. The names passed to Asserter stay the same, and a result-only response is still written without either list being checked.

The comments need to follow the behaviour. The constructor summary currently says that AssignableWorkers must not be read, and the property summary says that both stored lists must be non-null. Both become false, so they should describe the empty result instead. Nothing about element names or positions changes, so existing documents are read and written as before.

Tests should pin down four things: a result-only response gives an empty worker list; a full instance that reads a result-only document loses its repair order, lists and number; a full document that breaks off before the number leaves every earlier value in place; and a full response with one list set to null fails with no output written. A round trip of a complete response with both kinds of worker is worth keeping beside them, to confirm that the element order is untouched.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Result-only shape. The repair order, both lists and the number stay null, so WriteXml
-        /// writes only the commit result, and AssignableWorkers must not be read on this instance.
+        /// writes only the commit result, and AssignableWorkers gives an empty list.
         /// </summary>
         public MT1515Response(CommitCreditMemoResult commitCreditMemoResult)
         {
@@ -92,15 +92,22 @@
         /// <summary>
         /// Builds a new list on each get, with employees first and then teams, so E1, T1, E2 passed
         /// in comes back as E1, E2, T1. Adding to or removing from the returned list does not
-        /// change the stored lists, and both stored lists must be non-null.
+        /// change the stored lists. A stored list that is null adds no workers, so the result-only
+        /// shape gives an empty list.
         /// </summary>
         public List<ILaborAssignable> AssignableWorkers
         {
             get
             {
                 List<ILaborAssignable> workers = new List<ILaborAssignable>();
-                workers.AddRange(_assignableEmployees.ToArray());
-                workers.AddRange(_assignableTeams.ToArray());
+                if (_assignableEmployees != null)
+                {
+                    workers.AddRange(_assignableEmployees.ToArray());
+                }
+                if (_assignableTeams != null)
+                {
+                    workers.AddRange(_assignableTeams.ToArray());
+                }
                 return workers;
             }
         }
@@ -135,33 +142,53 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // these are required
-            _commitCreditMemoResult = new CommitCreditMemoResult();
-            _commitCreditMemoResult.ReadFullXml(xmlReader);
+            CommitCreditMemoResult commitCreditMemoResult = new CommitCreditMemoResult();
+            commitCreditMemoResult.ReadFullXml(xmlReader);
+
+            // These stay null when the document holds only the commit result.
+            RepairOrder repairOrder = null;
+            List<EmployeeLaborResource> assignableEmployees = null;
+            List<TeamLaborResource> assignableTeams = null;
+            int? nextCreditMemoNumber = null;
 
             //see what is next for the DO's
             if (xmlReader.Name == RepairOrder.XmlRootTag)
             {
                 // these are required
-                _repairOrder = new RepairOrder();
-                _repairOrder.ReadFullXml(xmlReader, versionNumber);
-
-                // The property and the _assignableEmployees field refer to the same new list,
-                // which the converter then fills.
-                AssignableEmployees = new List<EmployeeLaborResource>();
-                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, _assignableEmployees,XmlTag.AssignableEmployees);
-
-                AssignableTeams = new List<TeamLaborResource>();
-                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, AssignableTeams, XmlTag.AssignableTeams);
+                repairOrder = new RepairOrder();
+                repairOrder.ReadFullXml(xmlReader, versionNumber);
+
+                assignableEmployees = new List<EmployeeLaborResource>();
+                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, assignableEmployees, XmlTag.AssignableEmployees);
+
+                assignableTeams = new List<TeamLaborResource>();
+                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, assignableTeams, XmlTag.AssignableTeams);
 
                 // Read after both worker lists, the same position WriteXml uses for it.
-                _nextCreditMemoNumber = xmlReader.ReadRequiredElementAsInt32(XmlTag.NextCreditMemoNumber);
-            }
+                nextCreditMemoNumber = xmlReader.ReadRequiredElementAsInt32(XmlTag.NextCreditMemoNumber);
+            }
+
+            // Assigned together once everything is read. A read that throws leaves this instance
+            // as it was, and a result-only document clears the parts of an earlier full shape.
+            _commitCreditMemoResult = commitCreditMemoResult;
+            _repairOrder = repairOrder;
+            _assignableEmployees = assignableEmployees;
+            _assignableTeams = assignableTeams;
+            _nextCreditMemoNumber = nextCreditMemoNumber;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             // these are required
             Asserter.AssertIsNotNull("CommitCreditMemoResult", _commitCreditMemoResult);
+            // The full shape is checked before the first write, so a missing list leaves no
+            // partial output behind.
+            if (_repairOrder != null)
+            {
+                Asserter.AssertIsNotNull("AssignableEmployees", AssignableEmployees);
+                Asserter.AssertIsNotNull("AssignableTeams", AssignableTeams);
+            }
+
             _commitCreditMemoResult.WriteFullXml(xmlWriter);
 
             //see what is next for the DO's
@@ -170,11 +197,9 @@
                 // these are required
                 _repairOrder.WriteFullXml(xmlWriter,versionNumber);
 
-                Asserter.AssertIsNotNull("AssignableEmployees", AssignableEmployees);
                 CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, AssignableEmployees,
                                                             XmlTag.AssignableEmployees);
 
-                Asserter.AssertIsNotNull("AssignableTeams", AssignableTeams);
                 CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, AssignableTeams, XmlTag.AssignableTeams);
 
                 // The nullable number is passed to an optional-element writer and placed after the
